An address carries its street lines, city, state, postcode and country only as separate values, any of which may be unset. Code that wants to show or print one has to work out for itself which parts are filled and how to space them. We want the address itself to give its filled parts as ready-to-show lines: street lines in order, then city, state and postcode together, then country, with no blank lines or stray spaces. An address with nothing filled gives no lines. Stored values and what is sent over the wire must stay as they are.

The class is a plain carrier: nine data members, no constructor, and by its own header comment no logic. Unset strings stay null and Location stays 0. The comment on the street lines says outright that nothing here joins them and that earlier lines need not be filled first. So a gap such as a filled StreetLine1 and StreetLine3 with a null StreetLine2 is a legal state, and every consumer that wants readable text has to deal with it.

That work already happens outside the class. A client helper tests the street lines for emptiness one after another, and puts a space in front of the state whether or not there was a city, so an address without a city probably starts that line with a space. The rules for which parts count and how they are spaced depend only on the address's own fields, so the address is the natural place for them.

I add one public method, GetPostalLines, that returns a string array. An array of lines suits more uses than one joined string: a caller can join with a line break for a label, with a comma for a grid cell, or fill separate text boxes. Returning a single string would force a separator on everybody. A fresh array per call also means a caller who alters it does not touch the address.

I make it a method rather than a read-only property. Under DataContract a property without DataMember is not sent, so either form leaves the contract alone, but in a class where every property is a data member, an unmarked one looks like an oversight that somebody later "fixes" by adding the attribute. A method carries no such invitation. I also extend the class summary to say that the lines are worked out on each call and never sent.

Take StreetLine1 "PO Box 12", StreetLine2 null, StreetLine3 "Level 2", City null, State "VIC", Postcode "3000" and Country null. Today the object offers only those separate values, and the caller must notice the nulls. With the new method the result is three entries: "PO Box 12", "Level 2" and "VIC 3000". The missing second street line leaves no gap, and the missing city leaves no leading space because only filled parts are joined. For a newly constructed address every string is null, so the result is an empty array, not null, and a loop over it needs no guard.

Both levels use the same small private helper, AddFilled, which ignores null, trims the value and adds it only if something is left. Trimming matters because address data copied from other systems may well hold padded or space-only fields; a City of "   " should count as absent. The trimming applies only to the returned lines, and the properties keep exactly what was assigned. City, state and postcode are gathered into their own list first and joined with one space. If all three are absent the join yields an empty string, which the same helper then drops, so that case needs no separate branch. I pass an array to String.Join so the code also suits older framework versions.

Location stays out of the result. It is a number that defaults to 0, not part of the written address, and printing it would only put a puzzling digit on a label. Country is included whenever it is filled; a caller that wants to leave it off for domestic mail can build from the properties as before.

Two existing comments become false and have to change with this: the header's claim that the class has no logic, and the remark that nothing here joins or otherwise handles the street lines. Existing callers keep working untouched, since no property changes. Tests should pin down the order of a fully filled address, the gap in the street lines, a locality line with each of its parts missing in turn, space-only values, the empty array for a new object, and that serializing still carries only the nine members.

@@ -1,16 +1,18 @@
 /*
  * Carries one postal address as plain properties, each marked as a data member so
- * DataContractSerializer copies all nine. The class has no logic and no constructor, so unset
- * strings stay null and Location stays 0.
+ * DataContractSerializer copies all nine. The class has no constructor, so unset strings stay
+ * null and Location stays 0. Its only logic is GetPostalLines, which reads the properties and
+ * changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace fennevia.AFM.Shared
 {
     /// <summary>
     /// DataContract turns off implicit serialization, so a property added later is sent only if it
-    /// also gets DataMember.
+    /// also gets DataMember. The result of GetPostalLines is worked out on each call and never sent.
     /// </summary>
     [DataContract()]
     public class MyobCacheCardAddress
@@ -18,8 +20,8 @@
         #region Properties
         #region StreetLine1
         /// <summary>
-        /// The four street lines are separate fields; nothing here joins them or requires earlier
-        /// lines to be filled first.
+        /// The four street lines are separate fields, and earlier lines need not be filled first;
+        /// GetPostalLines skips the empty ones.
         /// </summary>
         private String _streetLine1;
         [DataMember()]
@@ -118,5 +120,41 @@
         #endregion // Location Property
 
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the filled parts of the address as lines to show or print: the street lines in
+        /// order, then city, state and postcode on one line, then the country. Location is left out.
+        /// An address with nothing filled gives an empty array.
+        /// </summary>
+        public String[] GetPostalLines()
+        {
+            List<String> lines = new List<String>();
+            AddFilled(lines, _streetLine1);
+            AddFilled(lines, _streetLine2);
+            AddFilled(lines, _streetLine3);
+            AddFilled(lines, _streetLine4);
+
+            List<String> locality = new List<String>();
+            AddFilled(locality, _city);
+            AddFilled(locality, _state);
+            AddFilled(locality, _postcode);
+            AddFilled(lines, String.Join(" ", locality.ToArray()));
+
+            AddFilled(lines, _country);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing if it is null or only white space.
+        /// </summary>
+        private static void AddFilled(List<String> parts, String value)
+        {
+            if (value == null) return;
+
+            String trimmed = value.Trim();
+            if (trimmed.Length > 0) parts.Add(trimmed);
+        }
+        #endregion // Methods
     }
 }
